The welcome-gift popup only relays raw button clicks. A quick double tap on the main button raises ButtonClicked twice, and a close tap followed by a main tap raises both events, so every consumer has to work out for itself whether the gift was taken. The view should report one result per showing, claimed or dismissed, decided by the first choice. Code should be able to read it, be notified of it or await it, and start afresh when the popup is shown again. Disposing an undecided popup must release waiting code. Existing click events must keep firing for every click.

The view has two click paths that know nothing of each other. OnCloseBtnClicked logs and raises CloseBtnClicked if someone listens; OnButtonClicked does the same with ButtonClicked. Neither leaves any trace on the object, so after a click nothing can be asked of the view about what the player chose.

For a gift popup that is the awkward part. The question a consumer has is not which button fired but whether this gift was taken, and that question has exactly one answer per showing. With two independent events, each consumer must subscribe to both, keep a flag of its own and ignore whatever arrives after the first click.

Take two fast taps on the main button. Under the present lines ButtonClicked is raised twice, and a handler that grants coins runs twice unless it protects itself. With the new lines ButtonClicked still fires twice, but the first tap moves GiftOutcome from Pending to Claimed and raises GiftSettled with Claimed, while on the second tap SettleGift returns false and GiftSettled stays quiet.

The mixed case matters as well. If the close button is tapped and the main button follows before the popup is gone, today both CloseBtnClicked and ButtonClicked go out and a listener sees a dismissal and a claim. With the new lines both still go out, but the outcome is Dismissed and remains so. The first choice wins, which is the only rule that does not reverse something already announced.

I could suppress the later clicks in the existing events instead. That would be shorter, but it changes what current subscribers receive, and some may rely on every click, for example where the popup stays up after a failed claim. WelcomeView derives from this class, so its behaviour is bound to these members too. Adding a separate outcome beside the raw events leaves them with the meaning they have.

The state is an enum with four values rather than a pair of booleans. Pending, Claimed, Dismissed and Abandoned are mutually exclusive, and the single rule that only Pending may change covers every transition except an explicit reset. Abandoned is there so that disposal needs no separate cancelled state: someone awaiting the gift gets an ordinary value instead of an exception to catch.

Where the settling happens relative to the old events is a real choice. A ButtonClicked handler could well dispose the popup on the spot. If I settled after raising ButtonClicked, that disposal would find the gift Pending and record Abandoned for a gift the player had just accepted. So SettleGift comes straight after the log line, and a ButtonClicked handler that reads GiftOutcome already sees Claimed. The price is that a GiftSettled subscriber which throws keeps the raw event from being raised for that click; only code that opts into the new event can cause that.

The awaitable side is a TaskCompletionSource held next to the outcome. WaitForGiftAsync hands out the same task to everyone during one showing, and a caller who asks after the choice gets a task that is already completed. That removes the ordering trap of an event, where subscribing late means missing it.

Since awaiting code may live on another thread than the click, I guard the outcome and the source with one lock. The source is completed only after the lock is released, because continuations can run synchronously inside SetResult and I do not want foreign code running while the lock is held. I considered asking for asynchronous continuations at creation, but that option depends on the framework version the project targets, which still has to be checked, so the comment on the method states where continuations may run.

Showing the popup again needs an explicit step. ResetGift puts a settled gift back to Pending with a new task source, and does nothing when the gift is already Pending, so code waiting at that moment keeps its task. I leave the call to the owner instead of guessing which lifecycle hook means a new showing. An abandoned gift cannot be reset, because its buttons are detached and nobody could ever settle it. A view disposed after a claim holds Claimed rather than Abandoned, so resetting that one is a misuse the code does not catch.

Disposal records Abandoned only when disposing is true, and only after base.Dispose has returned. Both Clicked handlers are already off by then, and released code does not resume in the middle of the base teardown. WelcomeView overrides Dispose and passes the call on to the base, so it reaches this without any change. I do not raise GiftSettled here: nobody chose anything, and calling a virtual method on a subclass that may have torn down its own parts invites trouble.

SettleGift is protected so that a subclass can settle the gift from something other than the two buttons, such as a back key. It accepts only Claimed and Dismissed and throws ArgumentOutOfRangeException for the rest, since Pending is not a result and Abandoned belongs to disposal. An override of either click method that skips the base call will not settle the gift, just as it already stops the raw event; the comment on SettleGift says so, because such an override has to call it itself.

Two comments stop being accurate and need to follow. The one on CloseBtnClicked says that without subscribers a click is only logged, which no longer holds once the click also settles the gift. The one on OnButtonClicked describes logging followed directly by the event and has to mention the step in between. The summary at the top and the remark on Dispose also gain the new duty.

Tests should pin down the first-wins rule from both sides: main then close gives Claimed, close then main gives Dismissed, and GiftSettled fires once in each while both raw events still fire. Beyond that, a task obtained before the click and one obtained after it should carry the same result, disposing a Pending view should complete the task with Abandoned without raising GiftSettled, disposing from inside a ButtonClicked handler should leave Claimed, and a reset after a claim should let a second click settle the gift anew.

@@ -3,9 +3,13 @@
  * name, and fails construction with ViewVerificationException if any of them is absent. Button
  * clicks are relayed outward as the CloseBtnClicked and ButtonClicked events. Paired methods push
  * named string events into each button's state machine, either through ContextMarshaller or
- * directly. Dispose detaches the click handlers that InitializeComponent attached.
+ * directly. The first click on either button also settles the gift as claimed or dismissed; that
+ * result is announced once, through GiftSettled and WaitForGiftAsync, until ResetGift starts a new
+ * showing. Dispose detaches the click handlers that InitializeComponent attached and releases code
+ * that is still waiting for the gift.
  */
 using System;
+using System.Threading.Tasks;
 using MetroLog;
 using Pulse;
 using Pulse.Events;
@@ -14,6 +18,32 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// How one showing of the welcome gift ended, or Pending while it has not ended yet.
+    /// </summary>
+    public enum WelcomeGiftOutcome
+    {
+        /// <summary>
+        /// No choice has been made since the view was built or the gift was last reset.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The main button was the first one clicked.
+        /// </summary>
+        Claimed,
+
+        /// <summary>
+        /// The close button was the first one clicked.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The view was disposed before any choice was made.
+        /// </summary>
+        Abandoned
+    }
+
     public class PopupsWelcomeGiftViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsWelcomeGiftViewBase");
@@ -22,11 +52,31 @@
         protected ButtonNode _closeBtn;
         protected BitmapTextNode _coinsText;
         protected ButtonNode _button;
+
+        // Guards the two fields below; never held while handlers or continuations run.
+        private readonly object _giftLock = new object();
+        private WelcomeGiftOutcome _giftOutcome = WelcomeGiftOutcome.Pending;
+        private TaskCompletionSource<WelcomeGiftOutcome> _giftSource = new TaskCompletionSource<WelcomeGiftOutcome>();
         
         public Node SceneRoot => _root;
         public ButtonNode CloseBtn => _closeBtn;
         public BitmapTextNode CoinsText => _coinsText;
         public ButtonNode Button => _button;
+
+        /// <summary>
+        /// The result of the current showing. It leaves Pending at most once until ResetGift is
+        /// called, and is already set when CloseBtnClicked or ButtonClicked is raised.
+        /// </summary>
+        public WelcomeGiftOutcome GiftOutcome
+        {
+            get
+            {
+                lock (_giftLock)
+                {
+                    return _giftOutcome;
+                }
+            }
+        }
         
         /// <summary>
         /// Uses the root's game and content manager and copies its bounding rectangle so the
@@ -197,8 +247,76 @@
         }
         
         /// <summary>
-        /// Raised from OnCloseBtnClicked each time the close button's Clicked fires; with no
-        /// subscribers, a click is only logged.
+        /// Completes with the result of the current showing. All calls made during one showing get
+        /// the same task, and after the choice it is already completed. It is completed on the
+        /// thread that handles the click or the disposal, so a continuation without a captured
+        /// context may run there.
+        /// </summary>
+        public Task<WelcomeGiftOutcome> WaitForGiftAsync()
+        {
+            lock (_giftLock)
+            {
+                return _giftSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the view for another showing after a claim or a dismissal. A gift that is still
+        /// pending is left alone, so code already waiting keeps its task. An abandoned gift stays
+        /// abandoned, because the buttons of a disposed view can no longer settle it.
+        /// </summary>
+        public void ResetGift()
+        {
+            lock (_giftLock)
+            {
+                if (_giftOutcome == WelcomeGiftOutcome.Pending) return;
+                if (_giftOutcome == WelcomeGiftOutcome.Abandoned) return;
+
+                _giftOutcome = WelcomeGiftOutcome.Pending;
+                _giftSource = new TaskCompletionSource<WelcomeGiftOutcome>();
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending gift as Claimed or Dismissed and returns true; returns false without
+        /// any effect when the gift has been settled before. An override of OnCloseBtnClicked or
+        /// OnButtonClicked that skips the base call has to call this itself.
+        /// </summary>
+        protected bool SettleGift(WelcomeGiftOutcome outcome)
+        {
+            if (outcome != WelcomeGiftOutcome.Claimed && outcome != WelcomeGiftOutcome.Dismissed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outcome), "The gift can only be settled as Claimed or Dismissed");
+            }
+
+            if (!RecordGiftOutcome(outcome)) return false;
+
+            OnGiftSettled(outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the first outcome and releases waiting code. The task is completed outside the
+        /// lock, since its continuations can run synchronously.
+        /// </summary>
+        private bool RecordGiftOutcome(WelcomeGiftOutcome outcome)
+        {
+            TaskCompletionSource<WelcomeGiftOutcome> source;
+            lock (_giftLock)
+            {
+                if (_giftOutcome != WelcomeGiftOutcome.Pending) return false;
+
+                _giftOutcome = outcome;
+                source = _giftSource;
+            }
+
+            source.SetResult(outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised from OnCloseBtnClicked each time the close button's Clicked fires, including
+        /// clicks that come after the gift has been settled.
         /// </summary>
         public event Action CloseBtnClicked;
         /// <summary>
@@ -208,6 +326,8 @@
         protected virtual void OnCloseBtnClicked() 
         {
             Log.Info("CloseBtnClicked");
+            // Settled first, so a handler that disposes the view does not turn this into Abandoned.
+            SettleGift(WelcomeGiftOutcome.Dismissed);
             if (CloseBtnClicked != null)
             {
                 CloseBtnClicked();
@@ -215,12 +335,13 @@
         }
         public event Action ButtonClicked;
         /// <summary>
-        /// Same pattern for the main button: logs, then raises ButtonClicked only if a handler is
-        /// attached.
+        /// Same pattern for the main button: logs, settles the gift as Claimed if it is still
+        /// pending, then raises ButtonClicked only if a handler is attached.
         /// </summary>
         protected virtual void OnButtonClicked() 
         {
             Log.Info("ButtonClicked");
+            SettleGift(WelcomeGiftOutcome.Claimed);
             if (ButtonClicked != null)
             {
                 ButtonClicked();
@@ -228,8 +349,27 @@
         }
         
         /// <summary>
+        /// Raised once per showing, with Claimed or Dismissed, before the click event that caused
+        /// it. Disposing a pending view does not raise it; WaitForGiftAsync reports that case.
+        /// </summary>
+        public event Action<WelcomeGiftOutcome> GiftSettled;
+        /// <summary>
+        /// Virtual, so a subclass can react to the player's choice without tracking clicks; an
+        /// override that skips the base call stops GiftSettled from being raised.
+        /// </summary>
+        protected virtual void OnGiftSettled(WelcomeGiftOutcome outcome)
+        {
+            Log.Info("GiftSettled " + outcome);
+            if (GiftSettled != null)
+            {
+                GiftSettled(outcome);
+            }
+        }
+
+        /// <summary>
         /// Detaches the handlers before base disposal; the null checks cover fields left null by a
-        /// failed lookup.
+        /// failed lookup. After base disposal a gift that is still pending becomes Abandoned, which
+        /// releases code waiting for it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -239,6 +379,8 @@
             if (_button != null) _button.Clicked -= OnButtonClicked;
             
             base.Dispose(disposing);
+
+            if (disposing) RecordGiftOutcome(WelcomeGiftOutcome.Abandoned);
         }
     }
 }
